When an upload of collected statistics fails, the next automatic one waits the full auto-send interval, 120 seconds by default, exactly as after a success. A brief network drop therefore holds entries back for two minutes, and a short session may end before they leave the device. After a failed timed or pause upload the next automatic attempt should come sooner, 15 seconds by default, with the wait doubling on each further failure but never exceeding the normal interval. The first wait should be adjustable in the inspector, with zero restoring today's timing. Timing after a success stays unchanged.

The automatic upload is driven by currentTime, which AutoSend lowers by Time.deltaTime on each call and which starts a send once it falls below zero. When that send ends, the callback sets currentTime back to autoSendInterval, and the callback handed over in the pause path does the same. Neither looks at how the upload went. The log is cleared only under Result.Ok, so after a failure the entries are still waiting, yet the timer treats them as if they had just been delivered.

With the default of 120 seconds this is a long wait for something that is often transient. Suppose a timed upload fails because the connection drops for ten seconds. Today currentTime becomes 120 and nothing automatic happens until that has run down, although a try a quarter of a minute later would probably work. If the player closes the game within those two minutes, the entries depend on whatever happens at quit or on the next pause.

The simplest remedy would be a fixed short interval after any failure. I don't want that, because a device that stays offline, or a server that is down, would then be tried at the short pace for as long as the condition lasts. Each attempt serializes the whole log and starts a background send, so a permanent fast retry costs something on both sides. Doubling the wait per consecutive failure gives a quick second chance and then settles back to the pace we have now.

The cap should be autoSendInterval itself rather than another setting. That way the feature can only bring an attempt forward, never push it later than today, and anyone who has tuned the interval keeps it as the upper bound. Only the first retry wait needs a new serialized field, autoSendRetryInterval, at 15 seconds. Zero or a negative value falls back to autoSendInterval, which gives a scene a plain way to opt out.

To know how far to double, I need the number of uploads in a row that have not succeeded. A private counter on the component is enough, and it goes back to zero next to the existing call that clears the log. The alternative is to pass the result into the finish action, but that changes the signature of the delegate and probably touches the quit path as well, which has no use for a delay. The counter leaves SendStatistic's shape alone.

Where the counter goes up matters. Raising it in the branch for a bad result looks natural, but EndInvoke or BeginInvoke could also throw, and then that branch is never reached. The finish action probably still runs in that case, since it is meant to be reached on every way out, and it would then compute the delay from a stale count. So I raise the counter just before the action is created and treat the upload as failed until Ok proves otherwise. Only the finish callback reads the value to pick a delay, so the provisional count during a send does no harm.

An empty log takes the early yield break, which comes before the counter is touched. With no failure outstanding the callback then computes the normal interval, as now. An empty attempt neither proves nor disproves that the connection works, so leaving the count alone there seems right.

With the defaults, a first failure leaves the count at 1, the loop in the delay method does not run, and currentTime becomes 15 where it is 120 today. A second failure gives 30, a third 60, a fourth 120, and from the fifth on the loop stops as soon as the delay is no longer below the interval, so it stays at 120. Once an upload succeeds the count is 0 and the delay is 120, the same value the present callback assigns. If somebody sets the first wait to 50, the sequence is 50, 100, 120, because the doubled 200 is cut by Mathf.Min. A first wait larger than the interval simply yields the interval.

The pause path and the timed path contain the same ten lines apart from indentation: the finished flag, the callback, the assignment of coroutine and the reset afterwards. Both need the new delay, and a pause upload is quite likely to fail if the system suspends the app, so an early retry after resuming is especially useful there. I'd rather move that sequence into one private method, StartSending, than teach two copies the same rule. The order inside it stays as it is, including the final check of finished, which covers an upload that ends before its first yield.

The conditions for starting a send are not part of this. AutoSend still returns early while CanSendStatistic is false or the log is empty, and the countdown goes on running in the meantime, so a shorter wait means the next send is due earlier, not that it may begin at a moment that is blocked today. Pause uploads also keep ignoring the countdown. Several failed pauses in a row do raise the shared count, but the cap keeps the worst case at the current interval.

Two comments need attention. The one in AutoSend says the callback restarts the countdown at 120, which stops being true after a failure, so it should refer to the computed delay instead. The description at the top of the class should also say that the timer is shorter after a failed upload, since that is where someone would look for the upload rules. StatisticsCollector subscribes to OnQuittingApplication on this class, and that event is not involved.

A test should pin down the sequence of waits for consecutive failures, the return to autoSendInterval after an Ok, the opt-out at zero, and a first wait above the interval. It should also cover a send that throws, to confirm it counts as a failure, and a pause upload that fails, to confirm that the next timed attempt comes early. Probably the sending action has to be replaced by a fake for that, which still has to be checked; the delay calculation by itself depends only on three fields.

@@ -2,6 +2,8 @@
  * Registers the device with the statistics library, starts a stats session and uploads the entries
  * collected by Statistics on a timer when autoSend is on, on pause and on quit. Each upload is a
  * coroutine that serializes the log, polls a background send and clears the log only on success.
+ * After a failed upload the timer runs for a shorter time, which doubles with every further
+ * failure in a row until it reaches the normal interval.
  * The coroutine field doubles as a busy flag: CanSendStatistic requires it to be null, and the
  * finish callbacks reset it.
  */
@@ -30,6 +32,11 @@
     private bool paused = false;
     [SerializeField] private bool autoSend = false;
     [SerializeField] private float autoSendInterval = 120.0f;
+    // Countdown after the first failed upload; it doubles with every further failure in a row and
+    // never exceeds autoSendInterval. Zero or less turns the early retry off.
+    [SerializeField] private float autoSendRetryInterval = 15.0f;
+    // Uploads in a row without success. An upload counts from its start until it reports Ok.
+    private int failedSendCount = 0;
     private float currentTime;
     private Coroutine coroutine;
 
@@ -103,16 +110,7 @@
         if (!CanSendStatistic)
             return;
         
-        bool finished = false;
-        var waitingForComplete = SendStatistic(() =>
-        {
-            currentTime = autoSendInterval;
-            coroutine = null;
-            finished = true;
-        });
-        coroutine = StartCoroutine(waitingForComplete);
-        if (finished)
-            coroutine = null;
+        StartSending();
     }
     
     bool CanSendStatistic
@@ -155,26 +153,53 @@
         if (!autoSend)
             return false;
 
-        // The countdown runs even while sending is blocked, so once 120 s have passed a send
-        // starts on the first frame where it is allowed; the finish callback restarts it at 120.
+        // The countdown runs even while sending is blocked, so once it has run out a send starts
+        // on the first frame where it is allowed; the finish callback restarts it with the delay
+        // from GetNextSendDelay.
         currentTime -= Time.deltaTime;
         if (!CanSendStatistic || Statistics.IsStatisticsEmpty)
             return false;
         
         if (currentTime < 0)
         {
-            bool finished = false;
-            var waitingForComplete = SendStatistic(() =>
-            {
-                currentTime = autoSendInterval;
-                coroutine = null;
-                finished = true;
-            });
-            coroutine = StartCoroutine(waitingForComplete);
-            if (finished)
-                coroutine = null;
+            StartSending();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Starts an upload that frees the busy flag and restarts the countdown when it ends. Call it
+    /// only while CanSendStatistic is true.
+    /// </summary>
+    private void StartSending()
+    {
+        // An upload that ends before its first yield runs the callback before coroutine is
+        // assigned, so finished is used to reset it afterwards.
+        bool finished = false;
+        var waitingForComplete = SendStatistic(() =>
+        {
+            currentTime = GetNextSendDelay();
+            coroutine = null;
+            finished = true;
+        });
+        coroutine = StartCoroutine(waitingForComplete);
+        if (finished)
+            coroutine = null;
+    }
+
+    /// <summary>
+    /// Seconds until the next automatic send: the normal interval after a success, a shorter but
+    /// growing one after failures.
+    /// </summary>
+    private float GetNextSendDelay()
+    {
+        if (failedSendCount == 0 || autoSendRetryInterval <= 0f)
+            return autoSendInterval;
+
+        float delay = autoSendRetryInterval;
+        for (int i = 1; i < failedSendCount && delay < autoSendInterval; i++)
+            delay *= 2f;
+        return Mathf.Min(delay, autoSendInterval);
     }
 
     /// <summary>
@@ -191,6 +216,9 @@
             {
                 yield break;
             }
+            // Counted as failed until the result is Ok, so that an exception from the send leads
+            // to an early retry too.
+            failedSendCount++;
             var action = new threading.AsyncSendStatisticAction(data);
             {
                 var asyncResult = action.BeginInvoke();
@@ -205,6 +233,7 @@
             if (Result.Ok == res)
             {
                 Debug.Log("ProjectStatistic : Sending completed successfully");
+                failedSendCount = 0;
                 Statistics.ClearStatistic();
             }
             else
